When the record condition list is refreshed while a row is chosen, the choice can silently disappear. The user picks a condition, the list is filled again with newly read entries, and the row is no longer selected although the same file is still there. A Load or Delete click that follows then has no chosen file behind it.

A refresh should keep the chosen file selected whenever a file of that name is still in the new list. If the file is gone, no other row should be chosen in its place.

SetConditionList does two things today: it stores collection.Count in Count, and it assigns a brand-new ObservableCollection to ItemsSource of IntarnalConditionDataGrid. Nothing in it looks at what the user had chosen before. Whatever happens to the selection is left entirely to the grid, and the grid knows only about objects, not about files.

That is the cause. When ItemsSource changes, a WPF selector keeps a selected item only if it finds an equal object in the new items; otherwise it deselects it. The copy itself is harmless, because it holds the same references as the caller's collection. The trouble comes when the caller's entries are new objects describing the same files, which is probably what happens when the list is read again from storage. The host refills the list when the model says it was updated or when the number of files differs from Count, so this can easily happen while someone is working with the list.

Take a list with files A, B and C, and B selected. The host passes a new collection with four freshly created entries A, B, C and D. Under the present lines Count becomes 4 and the grid shows four rows, but the old B object is not among them, so nothing is selected and the chosen file name is null. With the new lines, "B" is read before the swap, the new entry whose FileName is "B" is found afterwards, and it becomes SelectedItem. Count is still 4. If the new collection holds only A and C, Count is 2, no entry matches, and nothing is selected, as now.

The file name is the right key because it is what the host already asks this control for through GetSelectedFileName. Remembering the row index looks simpler but would be dangerous: once B is deleted, index 1 points at C, and a second Delete click would hit a file the user never picked. Updating the existing ObservableCollection in place is the other option the code suggests, but it needs a merge of old and new entries and would still have to replace objects whose contents changed. Matching by name after the swap is much smaller.

The order matters. The name has to be read before ItemsSource is assigned, since afterwards the old selection may already be gone. The match then has to be looked up in the new collection that the grid is bound to, so that the selected object really is one of its rows.

There are cases where the selection should be left alone. If no row was chosen, or the chosen condition has no file name, there is nothing to restore. If the grid still reports the same name after the swap, because the caller passed the same objects, I leave it untouched; assigning SelectedItem could otherwise move the choice to an earlier row with the same name. If several rows are selected, only the one that GetSelectedFileName reports is carried over to new objects, which is the only one this control tells the host about. The comparison is exact, so a file renamed only in letter case counts as a different file.

Callers keep the same signature and the same Count. What they will notice is that the chosen file name can now survive a call to SetConditionList. Setting SelectedItem also raises the grid's selection event once more when a row is restored, so any handler attached inside conditionList still has to be checked for work that should not run on a refresh. I do not touch sorting or scrolling, because neither decides which file a button acts on.

A test on the UI thread should pin down four things: a selected name survives a refresh with new objects, also when its position changes; a name missing from the new list leaves nothing selected; a refresh without a prior choice selects nothing; and Count equals the size of the passed collection each time. The fake entries must be distinct objects that do not compare equal, otherwise the grid keeps the selection by itself and the test proves nothing.

@@ -3,12 +3,14 @@
  * current-condition text, and passes Load, Import and Delete button clicks to its host as
  * parameterless events. The host fills the grid with SetConditionList, reads the chosen row
  * through GetSelectedFileName, and turns the three buttons on or off together with SetIsEnabled.
- * Count keeps the size of the last list passed in.
+ * Count keeps the size of the last list passed in. Filling the grid again keeps the chosen file
+ * selected as long as the new list still has a condition with the same file name.
  */
 using DS50RecordCondition;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -69,15 +71,22 @@
         }
 
         /// <summary>
-        /// 設定讀到的列表
+        /// 設定讀到的列表, 選擇的檔案還在新的列表裡就保持選擇
         /// </summary>
         /// <param name="collection"></param>
         public void SetConditionList(IReadOnlyCollection<IRecordCondition> collection)
         {
+            // This must be read before ItemsSource changes, because the grid drops a selected
+            // object that is not in the new list.
+            string? selectedFileName = this.GetSelectedFileName();
+
             // The items are copied into a new ObservableCollection, so later changes to the
             // caller's collection do not reach the grid.
+            var conditions = new ObservableCollection<IRecordCondition>(collection);
             this.Count = collection.Count;
-            this.conditionList.IntarnalConditionDataGrid.ItemsSource = new ObservableCollection<IRecordCondition>(collection);
+            this.conditionList.IntarnalConditionDataGrid.ItemsSource = conditions;
+
+            this.RestoreSelection(conditions, selectedFileName);
         }
 
         /// <summary>
@@ -103,6 +112,28 @@
             this.deleteButton.IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// 用檔名找回更新列表之前選擇的項目
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="fileName"></param>
+        private void RestoreSelection(IEnumerable<IRecordCondition> conditions, string? fileName)
+        {
+            // Nothing was chosen before, or the grid has kept the choice by itself.
+            if (fileName == null || fileName == this.GetSelectedFileName())
+            {
+                return;
+            }
+
+            // When the file is gone, no other row is chosen in its place, so that Load and Delete
+            // never act on a file the user did not pick.
+            IRecordCondition? condition = conditions.FirstOrDefault(c => c.FileName == fileName);
+            if (condition != null)
+            {
+                this.conditionList.IntarnalConditionDataGrid.SelectedItem = condition;
+            }
+        }
+
         private void LoadButton_Click(object sender, RoutedEventArgs e)
         {
             // The null-conditional call means a click does nothing while no handler is subscribed.
